The log viewer's text box only ever grows. Every entry from the message source is appended and nothing is dropped until the whole log is cleared. During a long run that yields thousands of styled entries, and the box gets slower to append to and harder to read. Add a MaxEntries setting that caps how many of the newest entries the viewer keeps. Zero, the default, keeps today's unlimited behaviour. Trimming must count whole entries, including their prefixes and any line breaks inside their text. A user's selection in the surviving text must stay where it was. Lowering the limit should take effect at once.

Today OnNewLogEntry collapses the selection to the end of rtbMsgs. It then appends an optional prefix made of the timestamp, operation and file name, followed by the entry text and a "\n". The only way text ever leaves the box is ClearAll, which calls rtbMsgs.Clear() when the event arguments are null or do not ask for OnlyCounters. Nothing bounds the box between clears, so a source that keeps producing messages keeps growing it.

The wanted option is a count of entries, not of lines or characters. That is what a user thinks in, and it is the unit the counters label already reports through RefreshInfo. I will expose it as a public int property next to the other Behavior options such as ShowOperation, with the same attribute pattern: a DefaultValue of 0, Category "Behavior" and a Description. Zero or any negative value means no limit. A caller that never sets the property therefore gets exactly what it gets now. The file browser only constructs the viewer and keeps it in a field, so its behaviour stays the same.

The hard part is knowing where an entry ends. The box itself suggests two ways, and neither works. RichTextBox.GetLineFromCharIndex counts display lines, and with word wrap on, one long entry spans several of them. Searching the text for '\n' miscounts any entry whose Text or FileName holds a line break of its own. The appended prefix is plain text too, so nothing in the box marks where one entry stops.

So I will record each entry's length in characters at the moment it is appended. Right after the selection is collapsed to the end, I take rtbMsgs.TextLength as the entry's start. After the trailing "\n" goes in, the new TextLength minus that start is the entry's full length, prefix included, and I push it onto a Queue<int> of lengths. Both values come from the box's own character count, so the recorded lengths match the box's internal newline form. A queue fits because entries only ever leave from the front. It needs a using for System.Collections.Generic.

Trimming goes in a helper, RemoveExcessEntries. When the limit is positive, it dequeues lengths while the queue holds more entries than the limit and sums them. If the sum is positive, it selects the range from 0 to that sum and replaces the selected text with an empty string. AppendText on this read-only box already inserts text through the same selected-text replacement, so the removal goes through a path the box already accepts. The helper returns the number of characters it removed, so callers can shift positions they saved earlier.

In OnNewLogEntry the trim runs after the new entry is appended and queued, so the count includes it. It also runs before the block that restores the user's selection. The selStart and selLength that the method saved are positions in the old text, so the restore block now goes through a second helper, SelectShifted. That helper moves both ends of the saved range left by the removed count and clamps them at 0. If the user's selection lay wholly in the removed entries, both ends clamp to 0 and a caret is left at the start of the box. That is the nearest surviving position. If the selection straddled the cut, only its surviving tail stays selected.

The code that reapplies the saved color, back color and font is unchanged. It only runs when the saved values are non-empty, and those values were uniform over the original range, so applying them to the surviving part is correct. In the else branch the caret still goes to the end, so the trim's own temporary selection at the start of the box is discarded there as well.

An example with timestamp, operation and file name turned off: MaxEntries is 2 and the entries "a", "bb" and "ccc" arrive. The queue receives 2, 3 and 4. Under the present code the box ends as "a\nbb\nccc\n" and keeps growing. With the new code, the third entry makes the queue hold three lengths, so 2 is dequeued and the first two characters are removed, leaving "bb\nccc\n". Say the user had selected start 3 with length 2, which is "b\n" in "a\nbb\n". The selection becomes start 1 with length 2, still "b\n".

With the default "HH:mm:ss" timestamp, each recorded length also includes the nine prefix characters ("14:05:09 "). Those are removed together with the entry they belong to, which no line-based approach could guarantee.

The property setter should apply a lowered limit at once rather than waiting for the next message. It stores the value, saves rtbMsgs.SelectionStart and SelectionLength, calls RemoveExcessEntries, and restores the shifted selection through SelectShifted whenever something was removed. A caret that sat at the very end stays at the new end, because the old end minus the removed count is the new TextLength. Raising the limit or setting it to 0 removes nothing and leaves the selection alone. Setting the property before Init, as a host would in its setup code, meets an empty queue and does nothing.

ClearAll has to stay consistent with the queue. When it clears the text box and its undo buffer, it also clears the queue. When the arguments ask for OnlyCounters, the text is kept and so are the lengths. Without this, a later append after a full clear would leave stale lengths in front. The next trim would then cut characters belonging to newer entries.

The counters label is unaffected by design. RefreshInfo reads msgs.Count, msgs.Errors and msgs.Warnings from the source, and its comment already says the label tracks the source rather than the visible text. With a limit in place the label may report more messages than the box shows, which is accurate: the source still holds them. The class header comment gets a sentence about the limit so its summary of what the window keeps stays true. The new property documents its own meaning for zero and negative values.

Threading needs no new care. The source is given this form as its ThreadSyncControl, so NewLogEntry and ClearAll are probably raised on the UI thread. The setter is called from UI code like every other property here. The queue is only touched from those places.

A test should append three entries with MaxEntries set to 2 and no prefix, and check that the text is "bb\nccc\n". It should give one entry an embedded newline, for example "x\ny", and check that it is removed as one entry. It should check that a selection inside the second entry keeps covering the same characters after the first is trimmed. It should lower MaxEntries from 0 to 1 on a box with three entries and expect only the last entry to remain. Finally, after ClearAll(null, null) followed by two new entries under a limit of 1, only the newest entry should be left.

@@ -5,9 +5,11 @@
  * operation and file-name prefix, styled by its type with the configurable colors and fonts. Show
  * places the window next to the anchor and starts a 500 ms timer; the timer hides the window once
  * the cursor has left both the anchor and the window. Init and AnchorControl must both be set
- * before Show runs, because Show reads msgs and ComputeLocation reads the anchor.
+ * before Show runs, because Show reads msgs and ComputeLocation reads the anchor. When MaxEntries
+ * is positive, only that many of the newest entries are kept in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -340,6 +342,33 @@
     {
       get { return showOperation; }
       set { showOperation = value; }
+    }
+
+    /// <summary>
+    /// Each shown entry's length in characters, prefix and trailing newline included, oldest first.
+    /// The lengths let the oldest entries be cut from the front of the box without searching the
+    /// text for line breaks, which would miscount entries whose text holds newlines of its own.
+    /// </summary>
+    private Queue<int> entryLengths = new Queue<int>();
+
+    private int maxEntries = 0;
+    [DefaultValue(typeof(int), "0")]
+    [Category("Behavior")]
+    [Description("Maximum number of entries kept in the window; 0 or less keeps all of them.")]
+    public int MaxEntries
+    {
+      get { return maxEntries; }
+      set
+      {
+        maxEntries = value;
+        // A lower limit applies to what is already shown, keeping the user's selection on the
+        // text that survives.
+        int selStart = rtbMsgs.SelectionStart;
+        int selLength = rtbMsgs.SelectionLength;
+        int removed = RemoveExcessEntries();
+        if (removed > 0)
+          SelectShifted(selStart, selLength, removed);
+      }
     }
 
     private LogMessages msgs;
@@ -428,6 +457,8 @@
       // appended text.
       rtbMsgs.SelectionStart = rtbMsgs.TextLength;
       rtbMsgs.SelectionLength = 0;
+      // The entry starts here; its full length, prefix included, is recorded once it is appended.
+      int entryStart = rtbMsgs.TextLength;
 
       if (!string.IsNullOrEmpty(outstr))
       {
@@ -444,13 +475,16 @@
       rtbMsgs.SelectionFont = fnt ?? rtbMsgs.SelectionFont;
       rtbMsgs.AppendText(e.Data.Text);
       rtbMsgs.AppendText("\n");
-
-      // This step restores the user's selection. An empty color or null font, which RichTextBox
-      // returns for mixed formatting, is left unapplied.
+      entryLengths.Enqueue(rtbMsgs.TextLength - entryStart);
+      // With a limit set, the oldest entries are dropped so the box holds at most MaxEntries.
+      int removed = RemoveExcessEntries();
+
+      // This step restores the user's selection, shifted by whatever was trimmed from the front.
+      // An empty color or null font, which RichTextBox returns for mixed formatting, is left
+      // unapplied.
       if (restoreFormatting)
       {
-        rtbMsgs.SelectionStart = selStart;
-        rtbMsgs.SelectionLength = selLength;
+        SelectShifted(selStart, selLength, removed);
         if (!selFgColor.IsEmpty)
           rtbMsgs.SelectionColor = selFgColor;
         if (!selBgColor.IsEmpty)
@@ -466,6 +500,39 @@
       }
 
       RefreshInfo();
+    }
+
+    /// <summary>
+    /// Removes the oldest entries from the front of the box until no more than MaxEntries remain,
+    /// and returns how many characters were removed. Nothing is removed when MaxEntries is 0 or
+    /// less. The selection is left at the start of the box, so callers must set it afterwards.
+    /// </summary>
+    private int RemoveExcessEntries()
+    {
+      if (maxEntries <= 0)
+        return 0;
+      int removeLen = 0;
+      while (entryLengths.Count > maxEntries)
+        removeLen += entryLengths.Dequeue();
+      if (removeLen > 0)
+      {
+        rtbMsgs.Select(0, removeLen);
+        rtbMsgs.SelectedText = string.Empty;
+      }
+      return removeLen;
+    }
+
+    /// <summary>
+    /// Selects a range saved before <paramref name="removed"/> characters were cut from the front.
+    /// Both ends move left by that count and stop at 0, so a range that was wholly removed becomes
+    /// a caret at the start and a range that straddled the cut keeps only its surviving part.
+    /// </summary>
+    private void SelectShifted(int start, int length, int removed)
+    {
+      int end = Math.Max(0, start + length - removed);
+      start = Math.Max(0, start - removed);
+      rtbMsgs.SelectionStart = start;
+      rtbMsgs.SelectionLength = end - start;
     }
 
     #region Form Visibility Handling
@@ -616,6 +683,7 @@
       {
         rtbMsgs.Clear();
         rtbMsgs.ClearUndo();
+        entryLengths.Clear();
       }
       RefreshInfo();
     }
